A home menu item that shows two services can only describe one of them. The view model base takes a single model, and the secondary open, available and loading flags all follow that model, so a second service that is disabled or still updating looks exactly like the first. Menu items should be able to supply a separate model of the same type for the secondary service, have changes in it refresh the item as changes in the main model do, and stop being tied to it after cleanup. Items that supply only one model must behave as they do today.

The base class holds one `Model`, subscribes to its `PropertyChanged` in the constructor and unsubscribes in `Cleanup`. The secondary flags have no source of their own: `IsSecondaryServiceOpen` returns `IsServiceOpen`, `IsSecondaryServiceAvailable` returns `IsServiceAvailable`, and `IsSecondaryServiceLoading` reads `Model` directly. The distinction between primary and secondary therefore exists in the members but never in the values, unless a derived class overrides all three and also manages a second subscription by hand. That subscription is the easy part to get wrong, because the comment in `Cleanup` already explains what a forgotten handler costs.

Two examples show the gap. Say the main model is not disabled, while the second service's model is disabled and not available. At present `IsSecondaryServiceOpen` goes through `IsServiceOpen` and gives true, although the second service is closed; computed from its own model, the same expression gives false. Now say the main model has an update pending, while the second one is initialized and idle and `IsUserPendingRefresh` is false. `IsSecondaryServiceLoading` gives true today, because it only looks at `Model`; with its own model it gives false, so the second service need not appear busy because of the first.

I want the second model to be a constructor argument, next to the first, so that its subscription and its release live in the same two places as the existing ones. A separate overload suits this better than an optional parameter. The existing five-argument constructor keeps its signature and passes `model` for both roles, so derived classes that call it need no edits, and there is no null state for the flags to check. I type the second model as `TModel` because the state checks are already called on that type; a second type parameter would change the class's generic shape for every derived class.

Passing the same object twice then means that there is no separate secondary service, and `HasSecondaryModel` captures this with a reference comparison. It matters for the events: subscribing the same handler twice to one object would run it twice for each change. The second subscription and its removal both sit behind that check, and since both properties are get-only, the answer at cleanup matches the answer at construction. I reuse `ModelPropertyChanged` for both models, since a change to the pending-update flag or the status should ask for a refresh whichever model raised it. A derived class that overrides the handler and opts in can tell the two apart by `sender`.

The fallback in the open and available flags needs care. It would be shorter to compute both from `SecondaryModel` in every case, but `IsServiceOpen` and `IsServiceAvailable` can be overridden further down, and today the secondary flags pick up such overrides. Always using the model would silently drop that for items with one model. So these two flags keep returning the primary flags unless a distinct model is present. The loading flag needs no branch, because it never went through `IsLoading`; with one model `SecondaryModel` is `Model` and the expression gives the same result. The user-triggered refresh still counts for both services.

The header comment says that the secondary flags copy the primary ones, which stops being true in general, so it has to describe the new case. One thing to check when an item adopts this is who starts the update of the second model. This class only observes its models, so the derived item's own refresh logic probably has to request that update as well.

Tests should pin down the one-model case first: a single handler call per change, and secondary flags that still follow an overridden `IsServiceOpen`. With two distinct models, they should check that each secondary flag follows the second model while the primary flags ignore it, that a status change in the second model asks for a refresh, and that after `Cleanup` neither model reaches the handler.

@@ -2,8 +2,9 @@
  * Gives a home menu item view model a typed model that it watches for changes. The constructor
  * stores the model and subscribes to its PropertyChanged event, and Cleanup removes that handler.
  * A change to the model's pending-update flag or status calls SetNeedRefresh. The loading, open
- * and available flags are computed from the model's current state on every read, and the secondary
- * flags copy the primary ones.
+ * and available flags are computed from the model's current state on every read. The secondary
+ * flags copy the primary ones, unless the constructor gets a separate secondary model: that model
+ * is then watched in the same way, and the secondary flags are computed from it.
  */
 using SeldeTo.Core.Model;
 using prinevio.Sources.Model;
@@ -19,15 +20,37 @@
     {
         protected TModel Model { get; }
 
+        // The same instance as Model when the item has no separate secondary service.
+        protected TModel SecondaryModel { get; }
+
+        private bool HasSecondaryModel => !ReferenceEquals(Model, SecondaryModel);
+
         protected HomeMenuItemViewModelBase(ISessionManager session, 
                                             ILoginNavigationService navigationService, 
                                             TModel model,
                                             IDialogManager dialogManager,
+                                            IHomePageTracker tracker) : this(session, navigationService, model, model, dialogManager, tracker)
+        {
+        }
+
+        /// <summary>
+        /// Use this constructor when the secondary service has a state of its own.
+        /// </summary>
+        protected HomeMenuItemViewModelBase(ISessionManager session,
+                                            ILoginNavigationService navigationService,
+                                            TModel model,
+                                            TModel secondaryModel,
+                                            IDialogManager dialogManager,
                                             IHomePageTracker tracker) : base(session, navigationService, dialogManager, tracker)
         {
             Model = model;
+            SecondaryModel = secondaryModel;
 
             Model.PropertyChanged += ModelPropertyChanged;
+            if (HasSecondaryModel)
+            {
+                SecondaryModel.PropertyChanged += ModelPropertyChanged;
+            }
         }
 
         public override void Cleanup()
@@ -37,6 +60,10 @@
             // Removing the handler drops the model's reference to this view model; if it stayed,
             // the model would keep this instance alive and keep triggering refreshes.
             Model.PropertyChanged -= ModelPropertyChanged;
+            if (HasSecondaryModel)
+            {
+                SecondaryModel.PropertyChanged -= ModelPropertyChanged;
+            }
         }
 
         protected virtual void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -55,8 +82,12 @@
         public override bool IsServiceOpen => !Model.IsDisabled() || Model.IsAvailable();
         public override bool IsServiceAvailable => !Model.IsUnavailableBecauseConfig() && !Model.IsUnavailable();
 
-        public override bool IsSecondaryServiceOpen => IsServiceOpen;
-        public override bool IsSecondaryServiceAvailable => IsServiceAvailable;
-        public override bool IsSecondaryServiceLoading => Model.IsUpdatePending || !Model.IsInitialized() || IsUserPendingRefresh;
+        public override bool IsSecondaryServiceOpen => HasSecondaryModel
+            ? !SecondaryModel.IsDisabled() || SecondaryModel.IsAvailable()
+            : IsServiceOpen;
+        public override bool IsSecondaryServiceAvailable => HasSecondaryModel
+            ? !SecondaryModel.IsUnavailableBecauseConfig() && !SecondaryModel.IsUnavailable()
+            : IsServiceAvailable;
+        public override bool IsSecondaryServiceLoading => SecondaryModel.IsUpdatePending || !SecondaryModel.IsInitialized() || IsUserPendingRefresh;
     }
 }
